Renderers built on this base class can turn a horizontal device distance back into inches, but nothing does the same for a vertical distance, a size, a point or a rectangle. Anything measured on the device therefore cannot be carried back to page units without each renderer redoing the arithmetic. We want the conversion back to cover those shapes, and a converted rectangle should return to where it started, padding included. For that, top and bottom padding must follow the vertical resolution; today it follows the horizontal one, so padded rectangles will change on devices whose two resolutions differ.

The conversions here are lopsided. Going from inches to device units there are helpers for each axis and for a size, a point and a rectangle. Coming back there is only DeviceXToInches, which divides by DeviceInfo.DpiX. A subclass that measures something in device units and wants its height in inches has to divide by DpiY itself, or borrow the horizontal helper and be wrong whenever the two resolutions differ.

The plain shapes are easy. A vertical counterpart divides by DpiY, and the size and point versions pass each component to the helper for its axis. I name the composite ones DeviceToInches and overload them on SizeF, PointF and RectangleF, because that mirrors how InchesToDevice is already arranged and a reader who knows one direction can guess the other. With a device at 600 by 300 DPI, a measured size of 1200 by 600 becomes 2 by 2 inches. Using the only helper available today for both components gives 2 by 1.

The rectangle needs more thought, because InchesToDevice for a rectangle is not a pure scaling. After scaling it insets the result by State.Padding, which it reads in 1/72-inch units. An inverse that merely divides by the DPI would give back the padded area rather than the rectangle that went in. Since the two overloads will share a naming pattern, I want them to undo each other, so the way back first moves the corner out by the left and top padding, grows the size by the horizontal and vertical totals, and only then divides. The doc comment has to say so, because someone may expect a bare scaling.

Writing that inverse exposes a flaw in the forward direction. All four padding lines multiply by DeviceInfo.DpiX, including those for Y and Height, which are measured along the vertical axis. On a device with equal resolutions this cannot be seen. With unequal ones the vertical inset has the wrong physical size. I could copy the same factor into the inverse and the round trip would still close, but that would build a second method on a scale that is wrong for its axis. Correcting Y and Height to use DpiY is the better base.

Take a rectangle at 1, 1 inches, 4 wide and 2 high, on a 600 by 300 DPI device, with left and top padding of 36 and horizontal and vertical totals of 72. Today X is 900 and the width is 1800, which is right. Y, however, is 300 plus 300, so 600, and the height is 600 minus 600, which is zero: half an inch of padding at top and bottom has swallowed a two-inch box. With DpiY, Y becomes 450 and the height 300. Going back, 900, 450, 1800 and 300 give 1, 1, 4 and 2 inches again.

Where both resolutions are 96, a left or top padding of 9 still shifts the corner by 12 device units, so output there stays as it is. Only renderers on devices with unequal resolutions will see padded content move, and that is the intended correction. The callers I know of drive a renderer through BeginPage, Render and EndPage and read State; the conversions are protected, so that usage is untouched. A subclass that already declares a helper of the same name would probably get a hiding warning, which is worth checking in the full build.

The inverse depends on the padding in State at the moment it is called. If a padding item is rendered between the two conversions, the rectangle will not return to its start. That is inherent in keeping padding in the state, and the forward method already depends on it in the same way, so I mention it in the comment and do not add a parameter for it.

Tests should use a small subclass that exposes the helpers, with deliberately unequal resolutions, since equal ones hide every axis mix-up. I would pin the rectangle above in both directions, the size example, a point, and one case at 96 by 96 to hold the present result. Comparisons need a small tolerance, because multiplying and dividing floats does not always land exactly on the starting value.

@@ -4,7 +4,7 @@
  * later item changes it. BeginPage must come first, because it binds the page whose font table
  * SelectFont reads and creates a fresh state; EndPage drops the page again. The protected helpers
  * convert between inches and device units using DeviceInfo's DPI, which has to be set before they
- * are used.
+ * are used. Both directions are covered, and each axis, padding included, goes by its own DPI.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Drawing;
@@ -165,6 +165,11 @@
 			return value / (float) DeviceInfo.DpiX;
 		}
 
+		protected float DeviceYToInches(float value)
+		{
+			return value / (float) DeviceInfo.DpiY;
+		}
+
 		protected float InchesToDeviceX(float value)
 		{
 			return value * (float) DeviceInfo.DpiX;
@@ -183,6 +188,16 @@
 		protected PointF InchesToDevice(PointF value)
 		{
 			return new PointF(InchesToDeviceX(value.X), InchesToDeviceY(value.Y));
+		}
+
+		protected SizeF DeviceToInches(SizeF value)
+		{
+			return new SizeF(DeviceXToInches(value.Width), DeviceYToInches(value.Height));
+		}
+
+		protected PointF DeviceToInches(PointF value)
+		{
+			return new PointF(DeviceXToInches(value.X), DeviceYToInches(value.Y));
 		}
 
 		protected RectangleF InchesToDevice(RectangleF value)
@@ -192,14 +207,28 @@
 			float width = InchesToDeviceX(value.Width);
 			float height = InchesToDeviceY(value.Height);
 			RectangleF result = new RectangleF(x, y, width, height);
-			// Padding is scaled by DPI / 72, so it is read in 1/72-inch units. A left padding of 9
-			// at 96 DPI moves X by 12 device units, and width and height shrink by the horizontal
-			// and vertical amounts.
+			// Padding is scaled by the DPI of its axis / 72, so it is read in 1/72-inch units. A
+			// left padding of 9 at 96 DPI moves X by 12 device units, and width and height shrink
+			// by the horizontal and vertical amounts.
 			result.X += State.Padding.Left * (float) DeviceInfo.DpiX / 72f;
-			result.Y += State.Padding.Top * (float) DeviceInfo.DpiX / 72f;
+			result.Y += State.Padding.Top * (float) DeviceInfo.DpiY / 72f;
 			result.Width -= State.Padding.Horizontal * (float) DeviceInfo.DpiX / 72f;
-			result.Height -= State.Padding.Vertical * (float) DeviceInfo.DpiX / 72f;
+			result.Height -= State.Padding.Vertical * (float) DeviceInfo.DpiY / 72f;
 			return result;
+		}
+
+		/// <summary>
+		/// Undoes InchesToDevice for a rectangle: the padding is added back before scaling. The
+		/// padding in the current state must be the one the rectangle was converted with.
+		/// </summary>
+		protected RectangleF DeviceToInches(RectangleF value)
+		{
+			float x = value.X - State.Padding.Left * (float) DeviceInfo.DpiX / 72f;
+			float y = value.Y - State.Padding.Top * (float) DeviceInfo.DpiY / 72f;
+			float width = value.Width + State.Padding.Horizontal * (float) DeviceInfo.DpiX / 72f;
+			float height = value.Height + State.Padding.Vertical * (float) DeviceInfo.DpiY / 72f;
+			return new RectangleF(DeviceXToInches(x), DeviceYToInches(y),
+				DeviceXToInches(width), DeviceYToInches(height));
 		}
 	}
 }
